The Set Printer dialog reads the installed printers once, when it opens, and gives no sign when the saved receipt printer is no longer installed. In that case it quietly preselects the first printer in the list. Pressing Save then overwrites the receipt printer with an unrelated one, and the user never knows the old one was missing. If the printer list is empty, the dialog is simply blank. A printer installed or reconnected while the dialog is open cannot be picked without closing and reopening it.

The dialog should state plainly when the saved printer is missing or when no printers were found. It should also let the user reload the printer list without losing the current choice.

Today the constructor does all the printer work inline. It walks PrinterSettings.InstalledPrinters into cboPrinters, and an exception is only logged. It then selects obj.R_DefaultPrinter if the list contains it, and otherwise falls back to index 0 when there is anything in the list. The comment above that block describes this as intended, and it is a sensible default. The weakness is that the fallback is invisible. The combo shows a printer name, and nothing on the form says whether that name is the saved printer or just the first entry the system returned.

That invisibility matters because btnSave_Click writes whatever is selected straight into obj.R_DefaultPrinter and calls UpdateRegistry. Take a saved printer of "Receipt-01" that has been unplugged or renamed, with "Office Laser" and "Receipt-02" installed. The present lines preselect "Office Laser". A user who opens the dialog just to check the setting and presses Save, or presses Enter since btnSave is the AcceptButton, replaces the receipt printer with the office laser printer. The receipts then go to the wrong device, and nothing ever warned the user.

The second gap is that the list is a one-time snapshot taken in the constructor. A user who sees the wrong list, installs the driver or reconnects the printer, and comes back to the dialog has to cancel and reopen it. Reopening means going through whichever menu opens it; several screens construct this form with their shared registry object. An empty list caused by a failed enumeration looks the same as a machine with no printers, and in both cases the dialog just shows an empty drop-down.

I want two things. The first is a status line under the combo that names the problem when there is one. The second is a Refresh button that repopulates the list in place. Both belong to this dialog's single job of picking the receipt printer. Neither changes what Save writes or how the dialog closes, so the callers, which only construct the form with a CRegConfigurations, keep working unchanged.

The natural structure is to move the fill-and-select logic out of the constructor into one private method that takes the name it should try to select. The constructor calls it with obj.R_DefaultPrinter, which gives exactly today's selection behaviour. The refresh handler calls it with the current selection, falling back to the saved name when nothing is selected. The method clears cboPrinters.Items first, so a refresh does not duplicate entries. The enumeration stays inside the same try/catch with the same logging comment, so a failure still leaves an empty or partial list, as it does now. The selection rules stay word for word: the preferred name if it is present, else index 0 if there are items, else nothing. The existing comment about preselection moves with the code and is reworded to speak of the preferred name rather than only the saved printer, because on refresh the preferred name is the user's current pick.

Another option the code suggests is to refuse the fallback altogether and leave nothing selected when the saved printer is gone. Then Save would hit its "nothing selected" branch and keep the old value. That changes what callers get and what the constructor comment promises, and it makes the common case of a first-time setup, where nothing is saved yet, worse. Keeping the fallback and adding a visible explanation is the smaller and safer step. The user still decides, but now with the facts in front of them.

A second option is a MessageBox from the constructor when the saved printer is missing. A modal box raised while the form is still being built, before it has an owner window, is awkward. It would also interrupt every opening of the dialog, not just the ones where the user is about to act. A label inside the group box is quiet and stays in view while the user chooses.

The status text depends only on the list contents and on obj.R_DefaultPrinter, not on the current selection. That means one small method, called at the end of the fill method, is enough, and no SelectedIndexChanged wiring is needed. It shows "No installed printers were found." when the list is empty. When the saved name is non-empty and not in the list, it shows "Saved printer is not installed: " followed by that name. Otherwise it clears the label. I use string.IsNullOrEmpty for the saved name, so a configuration that has never had a printer saved does not produce a misleading warning on first use.

For the layout I want to keep all existing controls where they are. The combo ends at y 51 and the buttons start at y 72, which leaves room for a single-line label at y 54, 15 pixels high, aligned with the combo at x 80 and as wide as it. The label gets a Firebrick fore colour so it reads as a warning against the AliceBlue background. The Refresh button takes the free slot at x 10 on the button row, matching the 79 by 23 size of Save and Cancel, and gets tab index 4, after the existing ones. Long printer names may be clipped in the label. That is acceptable, because the message starts with the explanation and the name is secondary.

The texts for the new controls are plain English literals. The existing lblPrinter.Text is already a literal, and I do not want to depend on tags in the language file that may not exist yet. If the application later grows those tags, switching to CMain.ParseXMLTag is a one-line change per control.

Edge cases. Items.Clear on refresh drops the current selection before the list is rebuilt, so I capture the selected item's string before calling the fill method. If the user's pick has vanished in the meantime, the ordinary fallback to index 0 applies, just as it does at open. If enumeration throws during a refresh, the list ends up empty or partial, and when it is empty the status line now says so instead of leaving a blank combo. Save is untouched. With nothing selected it still leaves the registry alone and closes with OK, and its comment stays accurate.

Walking the earlier example through the new lines: with "Receipt-01" saved and only "Office Laser" and "Receipt-02" installed, the dialog opens with "Office Laser" selected, as before. The label now reads "Saved printer is not installed: Receipt-01". The user picks "Receipt-02", reconnects the old printer, and presses Refresh. The list is rebuilt with three entries, "Receipt-02" stays selected because it was the preferred name passed in, and the label clears because "Receipt-01" is now found. With no printers at all, the combo stays empty and the label reads "No installed printers were found."

A test should pin down four things. First, the constructor still selects the saved printer when it is installed and index 0 when it is not. Second, the label is empty in the first case and names the saved printer in the second. Third, a refresh does not duplicate items and keeps the current selection when it is still listed. Fourth, a null or empty saved value produces no warning. Save's registry behaviour should be checked to be exactly as before.

@@ -21,6 +21,8 @@
         private ComboBox cboPrinters;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -29,11 +31,15 @@
             cboPrinters = new ComboBox();
             btnSave = new Button();
             btnCancel = new Button();
+            btnRefresh = new Button();
+            lblStatus = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
 
             groupBox1.Controls.Add(lblPrinter);
             groupBox1.Controls.Add(cboPrinters);
+            groupBox1.Controls.Add(lblStatus);
+            groupBox1.Controls.Add(btnRefresh);
             groupBox1.Controls.Add(btnSave);
             groupBox1.Controls.Add(btnCancel);
             groupBox1.Location = new Point(12, 10);
@@ -56,6 +62,12 @@
             cboPrinters.Size = new Size(260, 21);
             cboPrinters.TabIndex = 0;
 
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Location = new Point(80, 54);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(260, 15);
+            lblStatus.TabIndex = 5;
+
             btnSave.Location = new Point(99, 72);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(79, 23);
@@ -71,6 +83,14 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+
+            btnRefresh.Location = new Point(10, 72);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(79, 23);
+            btnRefresh.TabIndex = 4;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
@@ -100,6 +120,16 @@
             btnSave.Text = CMain.ParseXMLTag("Save");
             btnCancel.Text = CMain.ParseXMLTag("Cancel");
             this.Text = CMain.ParseXMLTag("SetPrinter");
+            LoadPrinters(obj.R_DefaultPrinter);
+        }
+
+        /// <summary>
+        /// Fills the list with the installed printers and selects strPreferred, then updates the
+        /// status line.
+        /// </summary>
+        private void LoadPrinters(string strPreferred)
+        {
+            cboPrinters.Items.Clear();
             try
             {
                 foreach (string strPrinter in PrinterSettings.InstalledPrinters)
@@ -113,16 +143,44 @@
                 // empty or partial.
                 RALDATEC.CLog.LogException(ex);
             }
-            // The saved printer is preselected only while it is still installed. Otherwise the
+            // The preferred printer is preselected only while it is still installed. Otherwise the
             // first listed printer is selected, and with none installed nothing is.
-            if (obj.R_DefaultPrinter != null && cboPrinters.Items.Contains(obj.R_DefaultPrinter))
+            if (strPreferred != null && cboPrinters.Items.Contains(strPreferred))
             {
-                cboPrinters.SelectedItem = obj.R_DefaultPrinter;
+                cboPrinters.SelectedItem = strPreferred;
             }
             else if (cboPrinters.Items.Count > 0)
             {
                 cboPrinters.SelectedIndex = 0;
             }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Tells the user when no printers were found or the saved printer is no longer installed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string strSaved = obj.R_DefaultPrinter;
+            if (cboPrinters.Items.Count == 0)
+            {
+                lblStatus.Text = "No installed printers were found.";
+            }
+            else if (!string.IsNullOrEmpty(strSaved) && !cboPrinters.Items.Contains(strSaved))
+            {
+                lblStatus.Text = "Saved printer is not installed: " + strSaved;
+            }
+            else
+            {
+                lblStatus.Text = string.Empty;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Keeps the current choice selected when it is still installed.
+            string strCurrent = cboPrinters.SelectedItem != null ? cboPrinters.SelectedItem.ToString() : obj.R_DefaultPrinter;
+            LoadPrinters(strCurrent);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
